The text form of SendReceive wastes a processor core while it waits: it spins on BytesToRead with Thread.Sleep(0) until the silence limit runs out. It also drops real characters. When a reply hits the length limit, or goes quiet before the terminator arrives, the reply is still cut by the terminator's length. Callers have no way to tell a complete reply from one that was cut off or timed out. The MinimumWaitTime setting is stored but never used.

The wait should block instead of spin. Every received character should be kept unless it is part of a terminator that really arrived. After each SendReceive, text or byte, LastReplyEnd should say how the reply ended: by terminator, by length, by silence, or by failure. Calls without an explicit timeout should honour MinimumWaitTime.

The text SendReceive holds the lock, writes the line and then enters a polling loop. Each pass reads BytesToRead, calls Thread.Sleep(0) and checks a DateTime deadline. The deadline is pushed back whenever data is waiting. The comment in the loop says it plainly: it "polls BytesToRead without ever blocking". Thread.Sleep(0) only gives up the rest of the time slice. On an idle machine the thread is rescheduled at once, so a request with a 50 ms silence limit keeps a core busy for the full 50 ms, and longer when the device is slow to answer. The port belongs to a class built to be shared by several clients under one lock, so this cost is paid on every text transaction on the port.

The second problem is in how the reply is cut at the end. Once the loop finishes, any reply in terminator mode with receivedCharCount greater than zero has terminator.Length characters removed, whether or not the terminator was ever seen. The code comment admits this for the length limit: "the reply is then trimmed as if it ended with the terminator". The same happens when the device simply stops talking. Take terminator "\r\n" and a reply "ABCDE" followed by silence: the loop ends on the timeout with 5 characters and the caller gets "ABC". With expectedLength 4 and a reply "ABCDEF\r\n", four characters are read and "AB" comes back. With a silent "OK" the caller gets "", exactly what a reply made of the bare terminator gives. The caller cannot tell any of these apart from a clean reply.

That points to the third gap. The only feedback is LastError, and it is filled only when an exception escapes. A silence timeout is not an exception in the text path, and in the byte path it only turns the result false. So there is no way to learn whether a reply ended properly. I want one piece of state, LastReplyEnd, backed by a small public enum ReplyEnd with the values None, Terminator, Length, Silence and Failed. Both SendReceive paths set it. It is reset at the start of each call and read without the lock, in the same way as LastError. Like LastError it is shared by all clients of the port, so it means "the most recent transaction on this port". That is the same contract the class already offers for errors.

For the wait itself I could keep the loop and put a real Thread.Sleep(1) in it. That would still poll, it would add up to a scheduler tick of delay per pass, and it would keep the awkward two-level loop that exists only to restart the deadline. SerialPort already offers what the loop builds by hand: Read blocks until at least one character arrives or ReadTimeout expires. If ReadTimeout is set to timeoutMilliseconds before reading, each Read waits at most that long for the next character. That is exactly the documented meaning, "the longest allowed silence, not a limit on the whole reply". The restarting deadline, the BytesToRead checks and the yields all go away.

Changing ReadTimeout is a side effect on a shared port, so I save the current value before the try and put it back in a finally. Whatever value a caller set survives the call. Setting a previously valid value back cannot throw, so the finally cannot replace the original exception. A negative timeoutMilliseconds other than -1 would make the ReadTimeout setter throw, and -1 would mean wait forever, where today any negative value only means the deadline has already passed. I clamp it with Math.Max to 0. A timeout of 0 makes Read return what is already buffered or throw TimeoutException at once, which matches the old "take what is waiting, then stop" behaviour.

The new loop has one shape for both modes. In terminator mode it asks for one character per Read, so it still stops exactly at the terminator and leaves later bytes in the port. Without a terminator it asks for expectedLength minus what it already has, so the count can never pass the limit. A TimeoutException ends the loop with Silence. A match at the end of the buffer ends it with Terminator. Reaching expectedLength ends it with Length, and the terminator check runs first so that a terminator landing exactly on the limit counts as a terminator. Any other exception still lands in the outer catch. That catch now also sets Failed and keeps writing the message to LastError, and the reply stays empty. The old code ignored the count returned by Read and simply added the count it asked for. The new code adds the returned count, which is the honest figure in both modes.

The terminator comparison moves into a small private static helper. It checks the last terminator.Length characters against the terminator and returns false for an empty terminator or for a buffer shorter than it. That makes it safe to call in length mode with an empty terminator, so the loop needs no extra branch.

Cutting the reply is now driven by the status. Only when the status is Terminator are terminator.Length characters removed. A bare terminator gives an empty string, as before. In every other case the whole buffer is returned. So "ABCDE" followed by silence now gives "ABCDE" with LastReplyEnd at Silence. The expectedLength 4 case gives "ABCD" with Length, and "EF\r\n" stays in the port exactly as before. "ABC\r\n" still gives "ABC", now with Terminator. A caller that relied on the old trimming of cut-off replies sees more characters. That is the correction being asked for, and the task states it.

The paths that do not read stay as they are. Send passes no terminator and a length of 0, so the write happens and "" comes back, now with LastReplyEnd at None. A length of -1 still becomes MAX_RETURN_BUFFER_SIZE. Any other negative length, or a terminator with a length of 0, still skips the loop because moreToRead starts false, and the result is still "". A length above 1024 can fail, because Read rejects an offset plus count beyond the buffer, and without a terminator it now fails on the first Read even for a short reply. The outer catch turns that into "" with the message in LastError, as before, and the status is now Failed. The Thread.Sleep(0) after WriteLine goes as well, since nothing after it relies on a yield. I keep the System.Threading import.

The byte SendReceive keeps its timing logic. That path belongs to a device driver that passes its own timeout computed from frame time. Its overall deadline is a separate question from the spinning problem, since its reads already block on the stream timeout. What it gains is the status. I split the inner catch so that TimeoutException records Silence and anything else records Failed. Both still clear keepReading and success exactly as now. After the loop, a short count with no recorded cause means the deadline after the write ran out, which I report as Silence. A full count with success still true is Length. The outer catch sets Failed. When there is nothing to send or the port is closed, the status stays None. The return value, the copy into inputBuffer and the rewrite of bytesExpected do not change, so the driver's call behaves as today.

MinimumWaitTime is set in the constructor from MINIMUM_WAIT_FOR_RESPONSE and exposed as a property, but no code reads it. The three overloads that pick a timeout for the caller pass the constant. I switch those three to mMinimumWaitTime and document the property as the default silence limit. Its starting value equals the constant, so nothing changes unless someone sets it. The overloads that take an explicit timeout, including the one the driver uses, are untouched. I also fix the comment on the terminator overload that names the constant.

A test without hardware can cover the parts that need no port. The byte SendReceive on an unopened port leaves LastReplyEnd at None. The byte form returns false with the buffers unchanged. A text SendReceive on an unopened port gives "" with Failed, because DiscardInBuffer throws. The other checks need a loopback or a fake port. A reply that goes quiet before its terminator should come back whole with Silence. A terminator that arrives should be removed with Terminator. The cut at expectedLength should keep every character with Length. After any call, ReadTimeout should read back the value it had before.

@@ -30,6 +30,23 @@
             Baud460800
         }
 
+        /// <summary>
+        /// Tells how the reply to the most recent SendReceive call on this port ended.
+        /// </summary>
+        public enum ReplyEnd
+        {
+            /// <summary>No reply was read, for example by Send or on a closed port.</summary>
+            None,
+            /// <summary>The reply ended with the requested terminator.</summary>
+            Terminator,
+            /// <summary>The requested number of characters or bytes was received.</summary>
+            Length,
+            /// <summary>The line stayed quiet for the whole timeout before the reply was complete.</summary>
+            Silence,
+            /// <summary>An error stopped the transfer; LastError holds the message where one is kept.</summary>
+            Failed
+        }
+
         private const int DEFAULT_BAUD_RATE = 115200;
         private const int MINIMUM_WAIT_FOR_RESPONSE = 50;
         private const int MAX_RETURN_BUFFER_SIZE = 1024;
@@ -41,6 +58,7 @@
         private readonly System.Collections.Generic.List<Int32> m_Clients = new System.Collections.Generic.List<Int32>();
         private Int32 mMinimumWaitTime;
         private String mLastError;
+        private ReplyEnd mLastReplyEnd = ReplyEnd.None;
         private Int32 bytesRemaining;
         private Int32 bufferLocation;
         private Int32 numberBytesRead;
@@ -179,6 +197,25 @@
             }
         }
 
+        private static Boolean EndsWithTerminator(Char[] buffer, Int32 count, Char[] terminator)
+        {
+            // This compares the last terminator.Length characters received with the terminator.
+            // With terminator "\r\n" and 5 characters received, buffer[3] and buffer[4] are
+            // checked. An empty terminator never matches.
+            if ((terminator.Length == 0) || (count < terminator.Length))
+            {
+                return false;
+            }
+            for (Int32 index = 0; index < terminator.Length; index++)
+            {
+                if (buffer[(count - terminator.Length) + index] != terminator[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Boolean MatchID(Int32 iListItem, Int32 iClient)
         {
             // Match item on return from list
@@ -232,8 +269,8 @@
         public String SendReceive(String text, String terminator)
         {
             // Length -1 lets the reply run until the terminator, up to 1024 characters, with the
-            // silence limit set to MINIMUM_WAIT_FOR_RESPONSE.
-            return SendReceive(text, terminator, -1, MINIMUM_WAIT_FOR_RESPONSE);
+            // silence limit set to MinimumWaitTime.
+            return SendReceive(text, terminator, -1, mMinimumWaitTime);
         }
         /// <summary>
         /// Writes the specified text to the serial port, then waits for a response until one of following occurs:
@@ -245,7 +282,7 @@
         /// <returns></returns>
         public String SendReceive(String text, Int32 expectedLength)
         {
-            return SendReceive(text, "", expectedLength, MINIMUM_WAIT_FOR_RESPONSE);
+            return SendReceive(text, "", expectedLength, mMinimumWaitTime);
         }
         /// <summary>
         /// Writes the specified text to the serial port, then waits for a response until one of following occurs:
@@ -272,7 +309,7 @@
         /// <returns>TRUE if correct number of bytes are received (may be used as ECC), FALSE if number of bytes receive do not match expected quantity.</returns>
         public Boolean SendReceive(Byte[] outputBuffer, Int32 bytesToSend, ref Byte[] inputBuffer, ref Int32 bytesExpected)
         {
-            return SendReceive(outputBuffer, bytesToSend, ref inputBuffer, ref bytesExpected, MINIMUM_WAIT_FOR_RESPONSE);
+            return SendReceive(outputBuffer, bytesToSend, ref inputBuffer, ref bytesExpected, mMinimumWaitTime);
         }
 
         /// <summary>
@@ -288,10 +325,12 @@
         public Boolean SendReceive(Byte[] outputBuffer, Int32 bytesToSend, ref Byte[] inputBuffer, ref Int32 bytesExpected, Int32 timeoutMS)
         {
             Boolean success = false;
+            mLastReplyEnd = ReplyEnd.None;
             try
             {
                 // With nothing to send or a closed port, nothing is written or read and the result
-                // is false, leaving inputBuffer and bytesExpected untouched.
+                // is false, leaving inputBuffer and bytesExpected untouched and LastReplyEnd at
+                // None.
                 if ((bytesToSend > 0) && IsOpen)
                 {
                     lock (m_thisLock)
@@ -324,13 +363,22 @@
                                 numberBytesRead = BaseStream.Read(smallBuffer, 0, bytesRemaining);
 
                             }
+                            catch (TimeoutException)
+                            {
+                                // The stream ReadTimeout of timeoutMS expiring clears the loop
+                                // flag and marks the call as failed, so the loop ends after this
+                                // pass and the reply counts as ended by silence.
+                                keepReading = false;
+                                success = false;
+                                mLastReplyEnd = ReplyEnd.Silence;
+                            }
                             catch (Exception)
                             {
-                                // A read that throws, such as the stream ReadTimeout of timeoutMS
-                                // expiring, clears the loop flag and marks the call as failed, so
-                                // the loop ends after this pass.
+                                // Any other read error ends the loop the same way but counts as
+                                // a failure.
                                 keepReading = false;
                                 success = false;
+                                mLastReplyEnd = ReplyEnd.Failed;
                             }
                             bytesRemaining -= numberBytesRead;
                             for (Int32 i = 0; i < numberBytesRead; i++)
@@ -348,6 +396,16 @@
                         if (bufferLocation != bytesExpected)
                         {
                             success = false;
+                            // Bytes still missing without a failed read means the deadline set
+                            // after the write ran out, which counts as silence.
+                            if (mLastReplyEnd == ReplyEnd.None)
+                            {
+                                mLastReplyEnd = ReplyEnd.Silence;
+                            }
+                        }
+                        else if (success)
+                        {
+                            mLastReplyEnd = ReplyEnd.Length;
                         }
                         // On return bytesExpected holds the count actually received. The method
                         // returns true only when that count equals the requested count and no read
@@ -359,6 +417,7 @@
             catch (Exception)
             {
                 success = false;
+                mLastReplyEnd = ReplyEnd.Failed;
             }
 
             return success;
@@ -383,6 +442,10 @@
             {
                 Char[] buffer = new Char[MAX_RETURN_BUFFER_SIZE];
                 Int32 receivedCharCount = 0;
+                // The port's own read timeout is borrowed for the silence limit and put back
+                // afterwards, so other readers of the port keep the value they set.
+                Int32 savedReadTimeout = ReadTimeout;
+                mLastReplyEnd = ReplyEnd.None;
 
                 try
                 {
@@ -391,7 +454,6 @@
 
                     // Send the data and flush all buffers
                     WriteLine(text);
-                    Thread.Sleep(0);
                     // With no terminator and a length of 0, as used by Send, the text is written
                     // and the empty string is returned without reading.
                     if ((terminator.Length > 0) || (expectedLength != 0))
@@ -402,116 +464,66 @@
                         {
                             expectedLength = MAX_RETURN_BUFFER_SIZE;
                         }
-                        Int32 bytesAvailable = BytesToRead;
-                        DateTime timer = DateTime.Now + TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                        Boolean keepReading = true;
+                        Char[] termstr = terminator.ToCharArray();
                         // A negative length other than -1 skips the read loop entirely.
                         Boolean moreToRead = (expectedLength > 0);
-                        Boolean withinTimeout = true;
-                        Boolean noTerminator = false;
-                        Int32 index;
-                        Char[] termstr = terminator.ToCharArray();
-                        while (keepReading && moreToRead && withinTimeout)
+                        // Each Read blocks until at least one character arrives or the timeout
+                        // expires, so timeoutMilliseconds is the longest allowed silence between
+                        // characters, not a limit on the whole reply, and no time is spent
+                        // polling while the line is quiet. A negative timeout is treated as 0,
+                        // which takes only what is already waiting.
+                        ReadTimeout = Math.Max(timeoutMilliseconds, 0);
+                        while (moreToRead)
                         {
-                            if (bytesAvailable > 0)
+                            // In terminator mode characters are read one at a time, so reading
+                            // stops exactly at the terminator and any bytes after it stay in the
+                            // port. Otherwise a read asks only for the characters still missing,
+                            // so the count never passes expectedLength.
+                            Int32 toRead = (termstr.Length > 0) ? 1 : (expectedLength - receivedCharCount);
+                            try
                             {
-                                // The deadline restarts whenever data is present, so
-                                // timeoutMilliseconds is the longest allowed silence, not a limit
-                                // on the whole reply. With 50 ms, a reply that keeps arriving in
-                                // bursts less than 50 ms apart is read to the end.
-                                timer = DateTime.Now + TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                                if (terminator.Length > 0)
-                                {
-                                    // In terminator mode characters are read one at a time, so
-                                    // reading stops exactly at the terminator and any bytes after
-                                    // it stay in the port.
-                                    while ((bytesAvailable > 0) && (keepReading) && (receivedCharCount < expectedLength))
-                                    {
-                                        Read(buffer, receivedCharCount, 1);
-                                        receivedCharCount++;
-                                        if (receivedCharCount >= terminator.Length)
-                                        {
-                                            keepReading = true;
-                                            noTerminator = false;
-                                            index = 0;
-
-                                            while (index < terminator.Length)
-                                            {
-                                                // This compares the last terminator.Length
-                                                // characters received with the terminator. With
-                                                // terminator "\r\n" and 5 characters received,
-                                                // buffer[3] and buffer[4] are checked.
-                                                if (buffer[(receivedCharCount - terminator.Length) + index] != termstr[index])
-                                                {
-                                                    noTerminator = true;
-                                                    break;
-                                                }
-                                                index++;
-                                            }
-
-                                            if (!noTerminator)
-                                            {
-                                                keepReading = false;
-                                            }
-                                        }
-
-                                        bytesAvailable = BytesToRead;
-                                    }
-                                    // Reaching expectedLength without seeing the terminator also
-                                    // ends the loop, and the reply is then trimmed as if it ended
-                                    // with the terminator.
-                                    moreToRead = (receivedCharCount < expectedLength) && keepReading;
-                                }
-                                else
-                                {
-                                    if (expectedLength > 0)
-                                    {
-                                        // Reads the smaller of what is available and what is still
-                                        // missing, so the count never passes expectedLength. With
-                                        // 10 expected, 7 received and 5 available, 3 are read.
-                                        Int32 toRead = (expectedLength - receivedCharCount) >= bytesAvailable ? bytesAvailable : (expectedLength - receivedCharCount);
-                                        Read(buffer, receivedCharCount, toRead);
-                                        receivedCharCount += toRead;
-                                        moreToRead = (receivedCharCount < expectedLength);
-                                    }
-                                }
+                                receivedCharCount += Read(buffer, receivedCharCount, toRead);
                             }
-                            else
+                            catch (TimeoutException)
                             {
-                                // The deadline is checked only while no data is waiting, so a
-                                // steady stream of data never times out here.
-                                withinTimeout = timer > DateTime.Now;
-                                moreToRead = receivedCharCount < expectedLength;
+                                // The line stayed quiet for the whole silence limit.
+                                mLastReplyEnd = ReplyEnd.Silence;
+                                break;
                             }
-                            // Sleep(0) yields the rest of the time slice on each pass, so this
-                            // loop polls BytesToRead without ever blocking.
-                            Thread.Sleep(0);
-                            bytesAvailable = BytesToRead;
-                        }
-                        if (receivedCharCount > 0)
-                        {
-                            if (terminator.Length > 0)
+                            if (EndsWithTerminator(buffer, receivedCharCount, termstr))
                             {
-                                // The terminator length is removed from the end of the reply. A
-                                // reply made of the terminator alone gives an empty string.
-                                if ((receivedCharCount - terminator.Length) > 0)
-                                {
-                                    response = new String(buffer, 0, receivedCharCount - terminator.Length);
-                                }
+                                mLastReplyEnd = ReplyEnd.Terminator;
+                                moreToRead = false;
                             }
-                            else
+                            else if (receivedCharCount >= expectedLength)
                             {
-                                response = new String(buffer, 0, receivedCharCount);
+                                mLastReplyEnd = ReplyEnd.Length;
+                                moreToRead = false;
                             }
                         }
+                        if (mLastReplyEnd == ReplyEnd.Terminator)
+                        {
+                            // Only a terminator that was actually received is removed. A reply
+                            // made of the terminator alone gives an empty string.
+                            response = new String(buffer, 0, receivedCharCount - termstr.Length);
+                        }
+                        else
+                        {
+                            // A reply cut off by the length limit or by silence keeps every
+                            // character received, so nothing is trimmed from it.
+                            response = new String(buffer, 0, receivedCharCount);
+                        }
                     }
-
-
                 }
                 catch (Exception readReceiveError)
                 {
                     // On failure the reply is empty and the exception message goes to LastError.
+                    mLastReplyEnd = ReplyEnd.Failed;
                     mLastError = readReceiveError.Message;
+                }
+                finally
+                {
+                    ReadTimeout = savedReadTimeout;
                 }
             }
 
@@ -552,6 +564,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the silence limit in milliseconds used by the SendReceive overloads that
+        /// take no explicit timeout.
+        /// </summary>
         public Int32 MinimumWaitTime
         {
             get { return mMinimumWaitTime; }
@@ -561,6 +577,15 @@
         public String LastError()
         {
             return mLastError;
+        }
+
+        /// <summary>
+        /// Gets how the reply to the most recent SendReceive call on this port ended. Like
+        /// LastError, it is shared by every client of the port.
+        /// </summary>
+        public ReplyEnd LastReplyEnd
+        {
+            get { return mLastReplyEnd; }
         }
 
         /// <summary>
